A session configuration cannot say whether the things it points at still exist. Each missing reference shows up differently: an unknown build or playground comes back as null, an unknown application goes through a not-null check, and a build registry that cannot be read yields an empty manifest that looks like a real one. Code about to launch a session should be able to ask the configuration for every reason it cannot run, all at once, with an unreadable registry told apart from a missing build and an absence of agents reported too. The existing properties must keep returning what they return now.

The configuration stores ids and resolves them on demand through Build, Playground and Application. The three getters disagree about what a failed lookup means. Playground ends in a plain FirstOrDefault, so an unknown id gives null. Application passes the same kind of result through NotNull, which probably throws. Build gives null when no manifest matches, but its catch returns a new ArtifactManifest when reading the registry throws. Whoever wants to know if a session can start has to remember all three conventions.

The Build case is the most misleading. Take BuildId 7 with manifests 3 and 5 in the registry: Build is null, and a null check notices. Take the same BuildId with a registry list that throws while it is read: Build is an empty manifest, the null check passes, and the launch carries on with a build that describes nothing. These two situations also call for different reactions, since a missing build needs another selection while an unreadable registry may be worth a retry. So the answer has to keep them apart.

Changing the getters so that they all fail alike would be the obvious alternative, but it is the wrong one here. Prepare copies conf.Playground, conf.Build and conf.Application into the session it sets up, and SessionService reads Application directly. Making Build throw or return null on a registry error would change what they receive. I prefer to leave the getters' results alone and add a separate question next to them: GetLaunchProblems, which returns a list of SessionLaunchProblem values, empty when nothing stands in the way. Enum values rather than texts let a caller branch on the reason, and the ids needed for a message are already on the configuration.

The check cannot simply call the existing properties. Application would probably throw at the first missing id and hide everything after it, and Build swallows the very error I want to report. So it asks the tables with Any and searches the registry itself, inside its own try. One context serves both table queries, obtained from Startup.dataContext and disposed the same way the getters do it.

That creates a risk of two copies of each lookup rule drifting apart, and the rules are easy to get wrong: a playground is matched on Gid, whereas an application is matched on Id. I therefore move each condition into one private member that both the getter and the check use. For the tables it has to be an expression rather than a compiled delegate, otherwise the filter would run in memory over the whole table instead of being translated to SQL; that is why System.Linq.Expressions is needed. FindBuild holds the registry search and lets exceptions out, so the Build getter still turns them into an empty manifest through its own catch.

With the new lines, BuildId 7 against manifests 3 and 5, with everything else in order, gives a list holding only BuildNotFound. If PlaygroundId exists, AppId 12 does not, the registry throws and the agent list is empty, the result is ApplicationNotFound, RegistryUnavailable and NoAgents, in that order. Under the present lines the same configuration gives a valid playground, an empty manifest, and whatever NotNull does with a null application.

Agents needs some care. Prepare filters conf.Agents by role, so a null list would fail there, and an empty one leaves it with nobody to pick; I report both as NoAgents. A configuration loaded from the database without its agents probably has null in that property and would be reported the same way, so a caller working from stored data has to load them first. I do not judge whether the roles are sufficient, because that depends on the kind of session and belongs with the code that prepares it.

Database failures are deliberately not turned into a problem value. If a query throws, GetLaunchProblems throws as well, just as the Playground and Application getters let such an exception through today. Everything new on the class is a method, so it should add neither a column to the table nor a field to serialized output. Nothing calls the check by itself, and having the launch path consult it is a separate decision.

Tests should pin a complete configuration giving an empty list, each problem appearing alone, and the combined case with its order. The most valuable one makes the registry throw and asserts both that RegistryUnavailable is reported without BuildNotFound and that Build still returns an empty manifest. Another should use a playground whose Gid differs from its own key, so that the matching rule stays fixed for the getter and the check together.

@@ -4,9 +4,21 @@
 using ControlService.Modules;
 using ControlService.Modules.Registry;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 
 namespace ControlService.Models
 {
+    // Причина, по которой сессию нельзя запустить
+    public enum SessionLaunchProblem
+    {
+        PlaygroundNotFound,
+        ApplicationNotFound,
+        BuildNotFound,
+        // Реестр не прочитан, есть ли в нём билд - неизвестно
+        RegistryUnavailable,
+        NoAgents
+    }
+
     public class SessionConfiguration
     {
         // DataBase identified
@@ -45,13 +57,50 @@
         // Тип трекинга hmd and 2controllers or hmd and controllers
         public TrackingType TType { get; set; } = TrackingType.Hmd_Only;
 
+        // Все причины, по которым сессию нельзя запустить. Пустой список - причин нет
+        public List<SessionLaunchProblem> GetLaunchProblems()
+        {
+            var problems = new List<SessionLaunchProblem>();
+
+            using var db = Startup.dataContext;
+
+            if (!db.Playgrounds.Any(MatchPlayground()))
+                problems.Add(SessionLaunchProblem.PlaygroundNotFound);
+
+            if (!db.Applications.Any(MatchApplication()))
+                problems.Add(SessionLaunchProblem.ApplicationNotFound);
+
+            // Build при ошибке реестра отдаёт пустой манифест, поэтому ищем напрямую
+            try
+            {
+                if (FindBuild() == null)
+                    problems.Add(SessionLaunchProblem.BuildNotFound);
+            }
+            catch
+            {
+                problems.Add(SessionLaunchProblem.RegistryUnavailable);
+            }
+
+            if (Agents == null || Agents.Count == 0)
+                problems.Add(SessionLaunchProblem.NoAgents);
+
+            return problems;
+        }
+
+        // Общие условия поиска для свойств ниже и для GetLaunchProblems
+        private Expression<Func<Playground, bool>> MatchPlayground() => p => p.Gid == PlaygroundId;
+
+        private Expression<Func<Application, bool>> MatchApplication() => a => a.Id == AppId;
+
+        private ArtifactManifest? FindBuild() => RegistryService.ManifestList.FirstOrDefault(bld => bld.Id == BuildId);
+
 
         // Артефакт
         [NotMapped]
         public ArtifactManifest Build { get {
                 try
                 {
-                    return RegistryService.ManifestList.FirstOrDefault(bld => bld.Id == BuildId);
+                    return FindBuild();
                 }catch
                 {
                     return new ArtifactManifest();
@@ -67,7 +116,7 @@
 
                 var locationGid = Startup.CurrentLocationGid;
 
-                return db.Playgrounds.FirstOrDefault(p => p.Gid == PlaygroundId);
+                return db.Playgrounds.FirstOrDefault(MatchPlayground());
             }
         }
 
@@ -78,7 +127,7 @@
             {
                 using var db = Startup.dataContext;
 
-                return db.Applications.FirstOrDefault(a => a.Id == AppId).NotNull();
+                return db.Applications.FirstOrDefault(MatchApplication()).NotNull();
             }
         }
     }
